Every timing and movement value of the floating score sprite is fixed in the code today. The fade-in, hold, fade-out and rise speed can only be retuned by editing and rebuilding the script, so a designer cannot make score pops shorter, slower or livelier for one prefab. These values should be adjustable per prefab in the Unity inspector. The current defaults must stay exactly as they are, so existing gibs look unchanged. Silly entries, such as negative speeds or zero-length fades, should be kept within usable bounds.

Right now the behaviour of a score gib comes from six numbers written inline. OnEnable sets `_speed` to 0.2f plus `UnityEngine.Random.Range(0.05f, 0.1f)`. SetUv builds three chained `Animate` stages with `TimeSpan.FromSeconds(0.3)`, `TimeSpan.FromSeconds(1.0)` and `TimeSpan.FromSeconds(1.0)`: a fade in, a hold with no tint change, and a fade out. The `Finally` removes the serial disposable and destroys the object when the chain ends. All of this is tuned for one look. The class is a MonoBehaviour that is probably instantiated from a prefab, since the example scene creates it by name with `Obj("ScoreGib", ...)`. So the natural place to tune it is the inspector, and nothing in the class exposes these values there.

The gap is real and it is local to this class. Its whole job is "rise, fade in, hold, fade out, die", and every parameter of that job is hard-coded. A designer who wants a faster pop for small scores, or a longer hold for a combo, has to edit code, and any change hits every gib in the game at once.

I'll add six private fields marked `[SerializeField]`, each with a short `[Tooltip]`: `_baseSpeed`, `_speedJitterMin`, `_speedJitterMax`, `_fadeInSeconds`, `_holdSeconds` and `_fadeOutSeconds`. Their initialisers are exactly the current literals, 0.2f, 0.05f, 0.1f, 0.3f, 1.0f and 1.0f. An existing prefab that has never serialised these fields picks up those initialisers, so the game looks the same until someone changes a value. Keeping the fields private and serialised follows the file's style of underscore-prefixed private state. It also adds no public surface that Balloon or the scene code could start to depend on.

I considered adding parameters to `SetVars` instead, for example an optional hold duration. That would give per-call control, but the one call site in Balloon passes only the score and colour. Optional parameters would spread tuning decisions into gameplay code rather than into the prefab. The speed is also picked in OnEnable, before `SetVars` runs, so a speed parameter there would need extra plumbing. Inspector fields cover both the speed and the timings, and the caller line `gib.GetComponent<ScoreGib>().SetVars(letterScore, _gibColor)` stays exactly as it is.

The speed line becomes `_baseSpeed + UnityEngine.Random.Range(_speedJitterMin, _speedJitterMax)`. Unity deserialises field values before Awake and OnEnable, so the inspector values are in place when OnEnable reads them. The comment that claims 0.25 to 0.3 units per frame must be rewritten. That range is now true only for the defaults, so the comment will describe the formula and mention the default range. Movement stays per frame in Update, because making it time-based would change how every existing gib moves.

The three `Animate` calls will take their durations through a small helper, `Stage(float seconds)`. It returns `TimeSpan.FromSeconds(Mathf.Max(MinStageSeconds, seconds))` with `MinStageSeconds` set to 0.01f. I don't know how `Animate` behaves when given a zero or negative span; it probably divides elapsed time by the duration to get `t`. A floor keeps every stage strictly positive, so the fade always gets a sane `t` sweep and the chain always completes and reaches the `Finally`. The floor costs nothing at the default values.

For editor feedback I'll add an `OnValidate`. It clamps the speeds and jitter to be non-negative, swaps `_speedJitterMin` and `_speedJitterMax` if someone enters them the wrong way round, and raises each duration to at least `MinStageSeconds`. `Random.Range` would tolerate reversed bounds anyway, but keeping min below max makes the inspector read honestly. A negative base speed would make the gib sink, which is not what a rising score pop should do, so clamping that is deliberate. OnValidate runs only in the editor. That is why the runtime floor in `Stage` is kept as well: a serialised asset edited some other way still cannot produce a zero-length stage.

The header comment at the top of the file states the 0.3 s, 1 s and 1 s timings as fact. After this change that is true only by default. I'll reword it to say those are the default values and that the rise speed and stage lengths can be set in the inspector.

Here is an example. With an untouched prefab, `_speed` lands somewhere in 0.25 to 0.3, and the gib fades in over 0.3 s, holds for 1.0 s and fades out over 1.0 s. It is destroyed about 2.3 s after `SetVars`, exactly as today. Now suppose a designer sets `_holdSeconds` to 0.5 and `_fadeOutSeconds` to 0.4. The chain then runs 0.3 + 0.5 + 0.4, and the object is destroyed about 1.2 s in. If `_fadeInSeconds` were somehow stored as 0, `Stage` would still hand `Animate` 0.01 s. The sprite would snap to full tint almost at once instead of hitting an unknown zero-duration path.

Cancellation is unaffected. The `SerialDisposable` is still added to `_subscriptions`, so disabling the object disposes it, and the `Finally` still removes it and destroys the object. Only the span values inside the chain change, not its structure or order. The tint lambdas keep calling `_color.Alpha(t)` and `_color.Alpha(1.0f - t)` as before.

A test should pin down the defaults. A freshly added component should report a total lifetime of 2.3 s, and its chosen speed should lie within 0.25 to 0.3. A second test should set a zero or negative stage length through serialisation and check that the gib still destroys itself rather than hanging. An editor test calling OnValidate with the jitter min above the max should see the two values swapped and negative values raised to zero.

Nothing outside this class needs to change. The public `SetVars(int, int)` signature, the atlas lookup in SetUv, the fallback to "o/5" and the `Rules.GibColors` lookup all stay as they are. Existing prefabs need no migration, because the field initialisers supply today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Floating score sprite. When enabled it picks a random upward speed, and Update moves it up by
  * that amount every frame. SetVars picks a tint from Rules.GibColors and an atlas sprite for the
- * score, then fades the sprite in over 0.3 s, holds it for 1 s and fades it out over 1 s. At the
- * end it destroys its own game object.
+ * score, then fades the sprite in, holds it and fades it out. By default the fade in takes 0.3 s,
+ * the hold 1 s and the fade out 1 s. At the end it destroys its own game object. The rise speed
+ * and the length of each stage can be tuned per prefab in the inspector.
  */
 using System;
 using System.Reactive.Disposables;
@@ -17,6 +18,30 @@
     Mesh _mesh;
     float _speed;
 
+    // Tunable in the inspector. The defaults reproduce the standard look: a rise of 0.2 plus a
+    // random 0.05 to 0.1 units per frame, a 0.3 s fade in, a 1 s hold and a 1 s fade out.
+    [SerializeField]
+    [Tooltip("Upward movement every gib gets, in units per frame.")]
+    float _baseSpeed = 0.2f;
+    [SerializeField]
+    [Tooltip("Smallest random extra added to the base speed, in units per frame.")]
+    float _speedJitterMin = 0.05f;
+    [SerializeField]
+    [Tooltip("Largest random extra added to the base speed, in units per frame.")]
+    float _speedJitterMax = 0.1f;
+    [SerializeField]
+    [Tooltip("Seconds taken to fade the sprite in.")]
+    float _fadeInSeconds = 0.3f;
+    [SerializeField]
+    [Tooltip("Seconds the sprite stays fully visible.")]
+    float _holdSeconds = 1.0f;
+    [SerializeField]
+    [Tooltip("Seconds taken to fade the sprite out before the gib is destroyed.")]
+    float _fadeOutSeconds = 1.0f;
+
+    // Shortest length any stage is given, so no stage is asked to animate over zero time.
+    const float MinStageSeconds = 0.01f;
+
     void Awake()
     {
     }
@@ -24,12 +49,37 @@
     private void OnEnable()
     {
         _subscriptions = new CompositeDisposable();
-        // The speed falls between 0.25 and 0.3 units per frame.
-        _speed = 0.2f + UnityEngine.Random.Range(0.05f, 0.1f);
+        // The speed is _baseSpeed plus a random extra between _speedJitterMin and _speedJitterMax
+        // units per frame. With the defaults it falls between 0.25 and 0.3.
+        _speed = _baseSpeed + UnityEngine.Random.Range(_speedJitterMin, _speedJitterMax);
     }
     private void OnDisable()
     {
         _subscriptions.Dispose();
+    }
+
+    // Keeps inspector values usable: no negative speeds or jitter, the jitter range the right
+    // way round, and every stage at least MinStageSeconds long.
+    private void OnValidate()
+    {
+        _baseSpeed = Mathf.Max(0f, _baseSpeed);
+        _speedJitterMin = Mathf.Max(0f, _speedJitterMin);
+        _speedJitterMax = Mathf.Max(0f, _speedJitterMax);
+        if (_speedJitterMax < _speedJitterMin)
+        {
+            float swap = _speedJitterMin;
+            _speedJitterMin = _speedJitterMax;
+            _speedJitterMax = swap;
+        }
+        _fadeInSeconds = Mathf.Max(MinStageSeconds, _fadeInSeconds);
+        _holdSeconds = Mathf.Max(MinStageSeconds, _holdSeconds);
+        _fadeOutSeconds = Mathf.Max(MinStageSeconds, _fadeOutSeconds);
+    }
+
+    // Length of one animation stage, never shorter than MinStageSeconds.
+    static TimeSpan Stage(float seconds)
+    {
+        return TimeSpan.FromSeconds(Mathf.Max(MinStageSeconds, seconds));
     }
 
     void Start()
@@ -87,16 +137,16 @@
         _subscriptions.Add(disposable);
         var obj = gameObject;
         disposable.Disposable = MonoBehaviourSingleton<RxHost>.Instance.Seconds
-            .Animate(TimeSpan.FromSeconds(0.3))
+            .Animate(Stage(_fadeInSeconds))
                 .Select(t =>
                     {
                         _mesh.SetTint(_color.Alpha(t));
                         return t;
                     })
             .Concat(MonoBehaviourSingleton<RxHost>.Instance.Seconds
-            .Animate(TimeSpan.FromSeconds(1.0)))
+            .Animate(Stage(_holdSeconds)))
             .Concat(MonoBehaviourSingleton<RxHost>.Instance.Seconds
-            .Animate(TimeSpan.FromSeconds(1.0))
+            .Animate(Stage(_fadeOutSeconds))
                 .Select(t =>
                     {
                         _mesh.SetTint(_color.Alpha(1.0f - t));
